The block comment in the selection-shadow check lists when selection shadows should show: the main graphic, any attachment and any connection graphic, each "not during in-place editing". The code cannot honour this. It has no idea whether a branch is being edited in place, so a selected branch draws shadows on its attachments, connection graphic and enclosed text area even while the user types into it.

Callers that know about in-place editing should be able to say so. While editing is in progress, only the main graphic should keep its selection shadow. Existing callers must get exactly the results they get today.

`ShouldGraphicDrawSelectionShadow` takes a graphic and a flag saying whether its branch is selected. It returns false for a null graphic or a graphic with no branch. For a selected branch it returns true when the graphic is the main graphic, one of `br.AttachedGraphics`, or `br.ConnectionGraphic`. It also returns true for `br.EnclosedTextArea` when the main graphic reports `CanTextBeSelected()`. Everything else gets false.

The comment above that logic states a rule the code does not follow. It lists three situations, and each one is qualified with "not during in-place editing". No parameter or lookup carries that state in, so the qualifier is simply ignored. The result is that attachments and the connection line stay highlighted while a branch is being edited in place. The enclosed text area, which is the very region the editor sits over, can also get a shadow. The cause is plain: the method's inputs cannot express the one condition its own comment depends on.

One option is to discover editing state from the map, since `_m = br.Map` is already fetched and never used. I don't know what the map exposes about editors, though, and guessing at a member would be worse than asking the caller. The caller that draws the selection already knows whether an in-place editor is open. Passing a boolean alongside `isBranchSelected` keeps the method a pure function of its inputs, like the existing flag.

Adding a third parameter to the existing signature would break every current call. So I keep the two-argument method and make it delegate to a new three-argument overload with `isEditingInPlace` set to false. That makes the old entry point behave exactly as now. The overload is the real addition, not a convenience default. The `_m` local stays where it is; it isn't mine to remove.

The comment's case (a) is murky. It says the main graphic is shadowed "but not in branchmode during in-place editing", and calls that an irrelevant situation that could be disambiguated if needed. I have no notion of branch mode in these inputs, so I take the reading that can actually be implemented. During in-place editing the main graphic keeps its selection shadow, so the user still sees which branch is active. Attachments, the connection graphic and the enclosed text area lose theirs. I rewrite the comment to say this rather than leave a rule the code contradicts, and I mention the enclosed-text-area case, which the old comment left out.

To do this I split the single combined condition. The main-graphic test comes first and returns true whatever the editing flag. Then comes an early `return false` when `isEditingInPlace` is set. Then comes the existing attachment/connection test, and after it the untouched enclosed-text-area test. With the flag false, the order of checks yields exactly the old truth table. Each clause that returned true before still returns true, and nothing new can return true. The early return only removes cases. An unselected branch is unaffected either way, because the whole block is skipped and the method falls through to `return false`.

Take a selected branch with an attachment `a` that is in `AttachedGraphics`. Today `ShouldGraphicDrawSelectionShadow(a, true)` returns true. Under the new code it still returns true, and so does `(a, true, false)`, while `(a, true, true)` returns false. For the main graphic `m`, `(m, true, true)` returns true, just as `(m, true)` does now. For the enclosed text area `t` with `CanTextBeSelected()` true, `(t, true)` stays true and `(t, true, true)` becomes false. For any graphic and `isBranchSelected` false, both old and new calls give false.

One edge case is a graphic that is both the main graphic and the enclosed text area or connection graphic. The main-graphic check runs first, so it keeps its shadow during editing, which matches intent. A null main graphic is no worse than before: comparing `_g == _mg` with a non-null `_g` is safe, and `CanTextBeSelected()` is still reached only through the same path as today. Nothing else in the class changes. `cls_ShouldGraphicDrawShadows` deals with ordinary drop shadows, not selection, and is left alone.

A test should pin down that the two-argument method and the three-argument method with false agree for the main graphic, an attachment, the connection graphic, the enclosed text area and an unrelated graphic. With the flag true and the branch selected, only the main graphic should return true. With the branch unselected, every graphic should return false whatever the editing flag says.

@@ -12,10 +12,24 @@
   {
 
     /// <summary>
-    /// Indicates whether shadows should or shouldn't be drawn
+    /// Indicates whether shadows should or shouldn't be drawn, assuming no
+    /// in-place editing is in progress.
     /// </summary>
     /// <param name="_g"></param>
     public static bool ShouldGraphicDrawSelectionShadow(NMGraphic _g, bool isBranchSelected)
+    {
+      return ShouldGraphicDrawSelectionShadow(_g, isBranchSelected, false);
+    }
+
+    /// <summary>
+    /// Indicates whether selection shadows should or shouldn't be drawn.
+    /// While a branch is being edited in place, only its main graphic keeps
+    /// the selection shadow.
+    /// </summary>
+    /// <param name="_g"></param>
+    /// <param name="isBranchSelected"></param>
+    /// <param name="isEditingInPlace"></param>
+    public static bool ShouldGraphicDrawSelectionShadow(NMGraphic _g, bool isBranchSelected, bool isEditingInPlace)
     {
       // A graphic with no branch never gets a selection shadow.
       if (_g == null)
@@ -26,17 +40,28 @@
 
 	    /*
 	     * There are three situations in which we want to show selection shadows:
-	     * (a) the main graphic, but not in branchmode during in-place editing (irrelevent situation could be disambiguated if needed)
+	     * (a) the main graphic, including during in-place editing so the active branch stays visible.
 	     * (b) any attachment, but not during in-place editing.
        * (c) any connection graphic but not during in-place editing.
+       * The enclosed text area of a branch button is also highlighted when its text
+       * can be selected, but not during in-place editing.
 	     */
       NMMap _m = br.Map;
       if (isBranchSelected)
       {
         NMGraphic _mg = br.MainGraphic;
-        // A selected branch highlights its main graphic, its attachments and its connection
-        // graphic.
-        if (_g == _mg || br.AttachedGraphics.Contains(_g) || _g == br.ConnectionGraphic)
+        // The main graphic of a selected branch is always highlighted.
+        if (_g == _mg)
+          return true;
+
+        // While editing in place, attachments, the connection graphic and the
+        // enclosed text area keep their shadows off so the editor stays clear.
+        if (isEditingInPlace)
+          return false;
+
+        // Otherwise a selected branch also highlights its attachments and its
+        // connection graphic.
+        if (br.AttachedGraphics.Contains(_g) || _g == br.ConnectionGraphic)
           return true;
 
         // in the branch button graphics case, we want to also highlight
